The running number for print nodes can only continue or go back to 0. If a separate tree is built with its own numbers from 0 while another tree is unfinished, the first tree cannot resume its sequence and gets numbers it has already used. Callers of the print server class should be able to read the upcoming number and set it again later. Negative numbers should be refused.

The counter lives in the private field m_NextCreationNumber. Its comment says that it starts at 0 and goes up by one for each node created. The only control over it here is ResetNextCreationNumber, which assigns 0. The comment in that method describes the two choices a caller has: reset before a new tree, or let the numbers carry on from the last one. Neither choice suits a tree that is interrupted by another one, because the reset discards the current value and nothing here lets the caller read that value first.

Take a tree with five nodes, numbered 0 to 4, so the field holds 5. A separate tree of three nodes is now built, and then the first tree continues. Without a reset, the separate tree gets 5, 6 and 7, and the first tree continues at 8, which leaves a gap. With a reset, the separate tree correctly gets 0, 1 and 2, but the first tree continues at 3, so it hands out 3 and 4 a second time. With a readable and settable counter, the caller saves 5, resets, builds the separate tree with 0 to 2, sets the counter back to 5, and the first tree continues at 5.

I add a public property named NextCreationNumber, because the summary of ResetNextCreationNumber already uses that name for the value. An alternative is a reset method that takes a start number, but that alone is not enough, since the caller still has to learn which number to return to. A stack of saved counters inside the server would also work, but it adds state and a pairing rule for something a local variable in the caller can do. ResetNextCreationNumber keeps its signature and still assigns 0, so its callers are unaffected.

The sequence starts at 0 and only counts up, so a negative value can only be a mistake. The setter throws ArgumentOutOfRangeException for it before touching the field, which leaves the counter as it was. I do not reject a value lower than the current one, because moving back is legitimate when the separate tree was the longer of the two. The consequence is that a careless caller can cause duplicate numbers, so the remarks say that the server does not check this. The field comment also has to mention the new way of changing the counter, otherwise it becomes false.

The property belongs to the class and not to IFailsafePrintServer. The component provider hands the server out as that interface, so code that gets it there needs the class type to use the property. I leave the interface alone, because extending it would affect any other implementation. A test should pin down the save, reset and restore sequence above, that 0 is accepted, and that setting -1 throws and leaves a counter of 5 at 5.

@@ -8,7 +8,7 @@
   public class FailsafePrintServer : AbstractDlc, IServiceProvider, Siemens.Welrator.HwConfiguration.FHwcn.Safety.Printing.IFailsafePrintServer {
     /// <summary>
     /// Running number for print nodes: it starts at 0 and goes up by one for each node created,
-    /// until it is reset.
+    /// until it is reset or set to another value through <see cref="NextCreationNumber"/>.
     /// </summary>
     private int m_NextCreationNumber;
 
@@ -25,7 +25,32 @@
     public void ResetNextCreationNumber() {
       // Call this before building a new tree if its node numbers should start again at 0;
       // otherwise the numbers carry on from the last tree.
+      // If the last tree is not finished yet, save NextCreationNumber first and set it back later.
       m_NextCreationNumber = 0;
+    }
+
+    /// <summary>
+    /// Creation number that the next created print node gets
+    /// </summary>
+    /// <value>0 or greater</value>
+    /// <remarks>
+    /// Save this value before a separate tree is built and set it back afterwards, so that the
+    /// interrupted tree goes on with its own numbers. Setting a value that is lower than numbers
+    /// already in use lets these numbers be given out again; the print server does not check this.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value to set is negative.</exception>
+    public int NextCreationNumber {
+      get {
+        return m_NextCreationNumber;
+      }
+      set {
+        // Numbering starts at 0 and only counts up, so a negative number is never valid.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The creation number must not be negative.");
+        }
+
+        m_NextCreationNumber = value;
+      }
     }
 
     /// <summary>
